The phone's cheat numbers are hard-wired into the end of a call as a chain of near-identical string comparisons. Adding, renumbering or retuning a cheat means editing code, and every new cheat copies the same few lines. The HUD also holds a vehicle prefab that no cheat ever uses.

Designers should be able to edit the cheat directory from the inspector. Each entry should give a number, what it does, how much, and the banner text. Every existing number must keep its effect and message. One new number, 6255550199, should place that vehicle in front of the player.

Today the cheats live inside Call2, the last step of the Invoke chain. Call2 compares NumText[0].text against six literal strings, one after another in separate if statements. "3625550100" sets player.Health to 100, resets ctimer, writes "100% Health" to CheatActivatedTxt and plays CheatActivatedClip at the camera. The five numbers from "6255550" to "62555500000" each call InstantiateNPCs with 1 to 5, reset ctimer and write "N NPC Spawned". After the comparisons the call ends the same way for every number. The call screens are hidden, isUsingPhone and isCalling are cleared, the lock screen shows and the pending Call2 is cancelled.

The weakness is structural. The number, the effect, the amount and the banner text of a cheat are all fused into code. The five NPC blocks differ only in a digit count, a count argument and a message. A designer who wants a different number or a sixth cheat has to touch Call2. Beside that, SuperGT is declared as a public GameObject next to NPCs, yet nothing in the class ever instantiates it. A vehicle cheat was clearly meant to exist but was never wired.

My plan is to describe a cheat as data and to make Call2 a lookup. A nested serializable CheatEntry holds Number, Effect, Amount and Message. A small CheatEffect enum has three values: RestoreHealth, SpawnNpcs and SpawnVehicle. A public Cheats array, initialised with the six existing entries plus the new vehicle entry, sits under its own header near NPCs and SuperGT. That way the inspector shows the directory next to the prefabs it uses.

Call2 keeps its role and its tail exactly. FindCheat returns the first entry whose Number equals NumText[0].text. If one is found, ApplyCheat performs it. Everything after that stays as it is now.

I considered a dictionary keyed by number, built once. The directory is a handful of entries and the lookup runs once per finished call, so a linear scan is enough. A scan also keeps inspector edits made during play mode effective without a rebuild step.

A scan also gives a clear rule for duplicate numbers: the first row wins. FindCheat skips null entries and entries with an empty Number. That way a freshly added blank row in the inspector cannot match anything. It also returns nothing for an empty dialed string, although Call already refuses to start a call when dialString is empty.

ApplyCheat switches on the effect. RestoreHealth assigns Amount to player.Health and plays CheatActivatedClip at player.MainCamera.position with volume 0.6, as the literal block does today. SpawnNpcs passes Amount to InstantiateNPCs, which queues the spawns and starts the 0.75-second LateNpcSpawn chain. As before, the sound for NPCs comes from each spawn rather than from the match. After the effect, ApplyCheat sets ctimer to 0 and writes Message to CheatActivatedTxt. The banner in PhoneManager therefore keeps fading in for five seconds after any match, exactly as the comment there describes.

The order inside the health branch changes slightly: the clip now plays before the text is written rather than after. Both happen in the same call on the same frame, so nothing observable moves.

The vehicle effect is new. SpawnVehicle instantiates SuperGT VehicleSpawnDistance units along player.transform.forward. It raises the car by VehicleSpawnHeight on world up and gives it only the player's yaw, so it stands level even if the player model is tilted. The defaults are 6 and 0.5. I chose them because LateNpcSpawn's 2 units suits a person but would drop a car on top of the player.

If SuperGT is unassigned, SpawnVehicle returns false and ApplyCheat returns early, before touching ctimer or the text. The banner would otherwise announce a spawn that did not happen. That is the only case where a matching number leaves the banner alone.

Amount means the health value for RestoreHealth and the NPC count for SpawnNpcs. SpawnVehicle ignores it and always places one car. I keep Amount an int because both existing uses are whole numbers, and the int converts implicitly where player.Health is assigned.

An entry with Amount 0 or a negative Amount for SpawnNpcs flows into InstantiateNPCs. There it adds to npccount, clamps at zero and schedules nothing when the total is not positive. A negative value can therefore only shorten a queue still pending from an earlier cheat. The banner still shows that entry's message, which is a designer's choice I do not second-guess.

Two worked examples make the behaviour concrete. Dialing "6255550000" today skips the first, second, third and fourth comparisons, hits the fifth (the 4-NPC block), calls InstantiateNPCs(4) and shows "4 NPC Spawned". With the table, FindCheat reaches the fifth default row, the one with Amount 4 and message "4 NPC Spawned". ApplyCheat calls InstantiateNPCs(4), sets ctimer to 0 and writes the same text, so spawns land at 0.75, 1.5, 2.25 and 3 seconds as before.

Dialing "6255550199" today matches nothing. The call simply ends with the lock screen and no banner. With the table, it matches the last row. With SuperGT assigned, a car appears at the player's position plus forward times 6 plus up times 0.5, facing the player's heading, the cheat clip plays and the banner reads "Vehicle Spawned".

A number that is in neither set, such as "5550100", behaves identically before and after: no effect, no banner change, same call teardown. The new number cannot collide with the NPC family. It has ten digits like "6255550000" but differs in its last three.

On serialization, existing scenes have no saved data for the new array or the two distance fields. Unity should therefore use the field initialisers when the component loads, so every scene probably picks up the full default directory without manual work. Once a scene is saved, the directory becomes scene data. Later changes to the initialiser would then not reach that scene, which is the normal trade-off for inspector-driven tuning and worth stating in the field's summary.

The header comment at the top of the class and the summary on Call2 both describe fixed numbers, so both need rewording. I will also note on InstantiateNPCs that its count now comes from a directory entry, and document the new types and fields. The comment in PhoneManager about Call2 resetting ctimer on a match stays accurate.

Tests should pin several things. For each of the six old numbers, the effect and the exact message must be unchanged. The phone tests already compare the banner text with count plus " NPC Spawned" and check the health restore, so those should keep passing untouched. New cases should cover the vehicle number with and without SuperGT assigned, asserting the spawn position and that the banner stays faded when nothing spawns. Another case should show that an unknown number leaves Health, the banner and the NPC queue alone. A final case should confirm that a duplicated number applies only its first row.

@@ -4,8 +4,9 @@
  * player's state, places an NPC health bar, and drives a phone. The phone is a three-state machine
  * whose frame slides to a position chosen by state and size, and it enters Cheats while the dial
  * page is open. A call chains Call, then Call1 five seconds later, then Call2 two seconds after
- * that, all through Invoke. Call2 matches the dialed text against fixed numbers to restore health
- * or queue NPC spawns, and LateNpcSpawn releases those spawns one at a time.
+ * that, all through Invoke. Call2 looks the dialed text up in the Cheats table, an inspector list
+ * of numbers each tied to an effect: restoring health, queuing NPC spawns or placing the SuperGT
+ * vehicle in front of the player. LateNpcSpawn releases queued NPC spawns one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
         Off,
         On,
         Cheats
+    }
+
+    /// <summary>
+    /// What a dialed cheat number does once Call2 matches it.
+    /// </summary>
+    public enum CheatEffect
+    {
+        RestoreHealth,
+        SpawnNpcs,
+        SpawnVehicle
+    }
+
+    /// <summary>
+    /// One row of the phone's cheat directory. Amount is the health set by RestoreHealth and the
+    /// number of NPCs queued by SpawnNpcs; SpawnVehicle ignores it and places one SuperGT. Message
+    /// is written to the cheat banner when the number matches.
+    /// </summary>
+    [Serializable]
+    public class CheatEntry
+    {
+        public string Number;
+        public CheatEffect Effect;
+        public int Amount;
+        public string Message;
+
+        public CheatEntry()
+        {
+        }
+
+        public CheatEntry(string number, CheatEffect effect, int amount, string message)
+        {
+            Number = number;
+            Effect = effect;
+            Amount = amount;
+            Message = message;
+        }
     }
 
     public PlayerController player;
@@ -130,6 +167,33 @@
     public GameObject NPCs;
 
     public GameObject SuperGT;
+
+    /// <summary>
+    /// Numbers Call2 recognises, checked in order so the first row with a matching Number wins.
+    /// These defaults apply until a scene saves its own copy; after that the scene's list is used.
+    /// </summary>
+    [Header("Cheat Directory")]
+    public CheatEntry[] Cheats =
+    {
+        new CheatEntry("3625550100", CheatEffect.RestoreHealth, 100, "100% Health"),
+        new CheatEntry("6255550", CheatEffect.SpawnNpcs, 1, "1 NPC Spawned"),
+        new CheatEntry("62555500", CheatEffect.SpawnNpcs, 2, "2 NPC Spawned"),
+        new CheatEntry("625555000", CheatEffect.SpawnNpcs, 3, "3 NPC Spawned"),
+        new CheatEntry("6255550000", CheatEffect.SpawnNpcs, 4, "4 NPC Spawned"),
+        new CheatEntry("62555500000", CheatEffect.SpawnNpcs, 5, "5 NPC Spawned"),
+        new CheatEntry("6255550199", CheatEffect.SpawnVehicle, 0, "Vehicle Spawned")
+    };
+
+    /// <summary>
+    /// World units in front of the player where a cheat vehicle is placed, kept well past the
+    /// 2 units used for NPCs so the car does not land on the player.
+    /// </summary>
+    public float VehicleSpawnDistance = 6f;
+
+    /// <summary>
+    /// World units added along world up to the vehicle's spawn point.
+    /// </summary>
+    public float VehicleSpawnHeight = 0.5f;
 
     [Header("NPC Health Indicator")]
     public RFadeCanvas NPCHPFade;
@@ -449,55 +513,16 @@
     }
 
     /// <summary>
-    /// NumText[0] holds the same text as dialString, since DialPad and BackSpace write both; after
-    /// the checks the call ends, isUsingPhone is cleared and the lock screen shows.
+    /// NumText[0] holds the same text as dialString, since DialPad and BackSpace write both. The
+    /// first Cheats entry whose Number equals it is applied; a number with no entry changes
+    /// nothing. After the lookup the call ends, isUsingPhone is cleared and the lock screen shows.
     /// </summary>
     private void Call2()
     {
-        if (NumText[0].text == "3625550100")
-        {
-            player.Health = 100f;
-            ctimer = 0f;
-            CheatActivatedTxt.text = "100% Health";
-
-            AudioSource.PlayClipAtPoint(CheatActivatedClip, player.MainCamera.position, 0.6f);
-        }
-
-        // These numbers differ only by trailing zeros, one more zero for each extra NPC, from 1 to
-        // 5.
-        if (NumText[0].text == "6255550")
-        {
-            InstantiateNPCs(1);
-            ctimer = 0f;
-            CheatActivatedTxt.text = "1 NPC Spawned";
-        }
-
-        if (NumText[0].text == "62555500")
-        {
-            InstantiateNPCs(2);
-            ctimer = 0f;
-            CheatActivatedTxt.text = "2 NPC Spawned";
-        }
-
-        if (NumText[0].text == "625555000")
-        {
-            InstantiateNPCs(3);
-            ctimer = 0f;
-            CheatActivatedTxt.text = "3 NPC Spawned";
-        }
-
-        if (NumText[0].text == "6255550000")
-        {
-            InstantiateNPCs(4);
-            ctimer = 0f;
-            CheatActivatedTxt.text = "4 NPC Spawned";
-        }
-
-        if (NumText[0].text == "62555500000")
-        {
-            InstantiateNPCs(5);
-            ctimer = 0f;
-            CheatActivatedTxt.text = "5 NPC Spawned";
+        CheatEntry cheat = FindCheat(NumText[0].text);
+        if (cheat != null)
+        {
+            ApplyCheat(cheat);
         }
 
         CallScreen1.SetActive(false);
@@ -509,8 +534,64 @@
     }
 
     /// <summary>
-    /// Adds to the queue and starts a spawn chain 0.75 seconds later; InstantiateNPCs(3) spawns at
-    /// 0.75, 1.5 and 2.25 seconds.
+    /// Returns the first entry whose Number equals the dialed text, or null. Rows that are null or
+    /// have an empty Number never match, so a blank row added in the inspector stays inert.
+    /// </summary>
+    private CheatEntry FindCheat(string number)
+    {
+        if (Cheats == null || string.IsNullOrEmpty(number))
+        {
+            return null;
+        }
+
+        foreach (CheatEntry entry in Cheats)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.Number))
+            {
+                continue;
+            }
+
+            if (entry.Number == number)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Performs the entry's effect, then resets ctimer so the banner shows its Message for 5
+    /// seconds. NPC spawns play the cheat sound per spawn in LateNpcSpawn; the other effects play
+    /// it here. A vehicle entry with no SuperGT assigned leaves the banner untouched.
+    /// </summary>
+    private void ApplyCheat(CheatEntry cheat)
+    {
+        switch (cheat.Effect)
+        {
+            case CheatEffect.RestoreHealth:
+                player.Health = cheat.Amount;
+                AudioSource.PlayClipAtPoint(CheatActivatedClip, player.MainCamera.position, 0.6f);
+                break;
+            case CheatEffect.SpawnNpcs:
+                InstantiateNPCs(cheat.Amount);
+                break;
+            case CheatEffect.SpawnVehicle:
+                if (!SpawnVehicle())
+                {
+                    return;
+                }
+
+                break;
+        }
+
+        ctimer = 0f;
+        CheatActivatedTxt.text = cheat.Message;
+    }
+
+    /// <summary>
+    /// Adds a SpawnNpcs entry's Amount to the queue and starts a spawn chain 0.75 seconds later;
+    /// InstantiateNPCs(3) spawns at 0.75, 1.5 and 2.25 seconds.
     /// </summary>
     private void InstantiateNPCs(int count)
     {
@@ -540,6 +621,26 @@
     }
 
     /// <summary>
+    /// Places one SuperGT VehicleSpawnDistance units in front of the player, raised by
+    /// VehicleSpawnHeight and turned to the player's yaw only, with the cheat sound at the camera.
+    /// Returns false without spawning when no prefab is assigned.
+    /// </summary>
+    private bool SpawnVehicle()
+    {
+        if (SuperGT == null)
+        {
+            return false;
+        }
+
+        AudioSource.PlayClipAtPoint(CheatActivatedClip, player.MainCamera.position, 0.6f);
+        Vector3 position = player.transform.position + player.transform.forward * VehicleSpawnDistance +
+                           Vector3.up * VehicleSpawnHeight;
+        Quaternion rotation = Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f);
+        Instantiate(SuperGT, position, rotation);
+        return true;
+    }
+
+    /// <summary>
     /// Cancelling both pending steps means Call2's effects never run; the dial page returns with
     /// the dialed text kept.
     /// </summary>
